The login bonus tests leave most prizes to chance. Apart from one case that forces the last prize of the table, a run checks the grant only for whatever happens to be drawn, so a wrong prize can pass for a long time. Bags are checked by looking for a single one, and the calendar's icon only in its first slot. Every prize should be drawn and its grant checked in every run, every bag should be seen and tapped, and several days in a row should show each earlier prize in its own slot. A wrong count should name its item.

The weakness here is coverage that depends on luck. The first test visits the Map, taps LoginBonusBag4 and accepts whatever prize comes out. TakeBonus then compares the counts with that prize, which is a good check, but it applies to one entry of the table per draw. If a single entry is granted wrongly, the suite fails only on the runs that happen to draw it, and passes on all the others.

The one place that controls the draw is APrizeOfWeightZeroIsNeverDrawn. It runs the Map for half a second, sets every itemrate to 0, sets the last one to 1, runs the remaining 1.5 seconds and expects the very object from the end of the list. That is the right technique, but it is used for the last position only. A draw that mishandles the first entry, or one in the middle, is not caught there.

I want to reuse that technique, not replace it. Seeding the random generator is the obvious alternative, but it ties the tests to how the draw consumes random numbers, and I would have to search for seeds that reach each prize. Calling the grant code directly would skip the tap and the Map, which are what these tests exist to exercise. Editing the weights is already known to the file and states the intent plainly.

So the steps move into a helper, VisitMapForPrize, which takes an index, leaves that entry as the only one with a weight, finishes the two seconds and returns the entry. It takes the index modulo the number of prizes, so a caller that simply counts upward cannot run off the end of a short table. The total time on the Map stays 0.5 plus 1.5 seconds.

The weight test then walks the whole table. Each prize needs a first visit of a server day, and I see two ways to get one: advance the clock by a day per prize, or start over with an empty device. Advancing the clock mixes in the continuity day and the length of the history, and some days probably carry a special prize, as the remark about day 15 suggests. Starting over keeps every turn identical except for the weight.

Starting over is exactly what the constructor does: a new temporary prefs file and ContinuityLoginDay set to 1. I move those two assignments into NewDevice and let the constructor call it, so a turn of the loop begins from the same state as a fresh test. The first turn repeats the constructor's work, which is harmless and keeps the loop free of a special case. It does create one more temporary file per prize; the constructor already makes one per test, so I accept that.

The size of the table is known only once the Map is up, so the loop reads it after the visit and tests it at the bottom. Suppose the table holds four prizes. Today the weights become 0, 0, 0, 1 and only the fourth is certain to be checked. With the loop the turns use 1, 0, 0, 0, then 0, 1, 0, 0, then 0, 0, 1, 0, then 0, 0, 0, 1, and each turn expects the same object back and runs the count check for it. The old case is the last turn, with the same bag, so nothing is lost.

Once many prizes pass through TakeBonus, its failure text matters more. Assert.Equal on two integers reports, say, 3 against 2 and leaves the reader to guess which key was wrong. I put the key in front of both values, so the comparison stays exactly as strict and the message names the item. The loop's index is not in the message, but the key is usually enough to find the prize.

The bags have a similar gap. The tests look for LoginBonusBag8 and take it as proof that the bags are there. If another bag failed to appear, that check would still pass. The numbering in use starts at 0 and 8 is probably the last, so I treat the count as nine and look for every one of them. The three places that looked for bag 8 use this wider check, which still includes bag 8.

Seeing a bag is not the same as being able to tap it, so a theory takes each of the nine in turn with the first prize fixed. TakeBonus already asserts that the tapped bag is under the calendar after the touch, so each bag gets that check too. I also pin down that one bonus leaves one history entry and moves the continuity day from 1 to 2. A theory suits this better than a loop because the bag numbers are fixed and a failure then names its number.

The calendar is the third gap. On the second day the first test compares the icon in CalendarDay01 with the first prize. With one earlier day there is only one slot to compare, so a calendar that put the newest prize into every past slot, or ran the history backwards, would look right. It takes at least two earlier days to tell those apart.

The new test takes four bonuses on four consecutive server days and checks all earlier slots each time. On day 3 the offset is 172800 seconds, the drawn entry is index 2, and slots 1 and 2 must show the icons of indices 0 and 1. Today nothing goes past an offset of 86400 in that test. I stop at day 4 because the remark that day 16 is four days from the next special prize implies one every fifth day, and an ordinary draw on day 5 is not something I want to assume. If two neighbouring prizes share a first key the slots cannot be told apart, but the check is still valid.

Finding a calendar slot and reading its label or icon is now needed in several places, so I give it small helpers: one finds the slot from its number with two digits, one reads the label, one reads the icon. The assertions on "2", "16" and "30" keep their expected values and read the same objects. The first key of the first itemtype remains the expected icon, as it is now.

Two things still have to be checked when this runs. One is that a prize of lives is granted in full even when the lives are already at their limit, since the loop now reaches that prize every time if the table has one. The other is the time the extra launches take. If either turns up a problem, the first is a finding about the game and not a reason to soften the count check.

@@ -5,7 +5,9 @@
  * records the stock of every key the prize table can grant, taps a bag, and takes the newest
  * history entry as the prize. It then checks that each of those counts moved by exactly that prize
  * and that the calendar closes. Count reads the life key from the lives and every other key from
- * the item stock.
+ * the item stock. VisitMapForPrize leaves one prize of the table with a weight, so a test can say
+ * which prize is drawn; the tests of the prizes, the bags and the calendar use it, and the others
+ * take the prize that chance gives them.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +27,16 @@
 		readonly string prefs = Stubs.Settings.PrefsPath;
 		readonly double offset = Stubs.Settings.TimeOffsetSeconds;
 
+		/// <summary>The bags are LoginBonusBag0 to LoginBonusBag8.</summary>
+		const int BagCount = 9;
+
 		public LoginBonusTests()
+		{
+			NewDevice();
+		}
+
+		// The state every test starts from; a test that needs several first visits calls it again.
+		static void NewDevice()
 		{
 			// A new empty file, so no login history or last visit is left over from earlier tests.
 			Stubs.Settings.PrefsPath = Path.GetTempFileName();
@@ -56,9 +67,29 @@
 				Commands.Run("tap HeaderFooter/Footer/Menu");
 				Commands.Run("tap HeaderFooter/Footer/Map");
 			}
-			// APrizeOfWeightZeroIsNeverDrawn passes 0.5 so it can edit the rates while the Map is
-			// still running, then runs the remaining 1.5 seconds itself.
+			// VisitMapForPrize passes 0.5 so it can edit the rates while the Map is still running,
+			// then runs the remaining 1.5 seconds itself.
 			Engine.Run(seconds);
+		}
+
+		// To the Map, with one prize of the table as the only one that can be drawn. The index
+		// starts again at the first prize when it passes the end of the table. Returns that prize.
+		static LoginBonusData VisitMapForPrize(int index)
+		{
+			VisitMap(0.5f);
+			List<LoginBonusData> prizes = Repositories().GetLoginData().item;
+			LoginBonusData only = prizes[index % prizes.Count];
+			foreach (LoginBonusData prize in prizes)
+				prize.itemrate = 0;
+			only.itemrate = 1;
+			Engine.Run(1.5f);
+			return only;
+		}
+
+		static void AssertBagsShown()
+		{
+			for (int bag = 0; bag < BagCount; bag++)
+				Assert.NotNull(GameObject.Find("LoginBonusBag" + bag));
 		}
 
 		static LoginBonusRepositories Repositories()
@@ -81,6 +112,29 @@
 			foreach (string child in children)
 				clip = (MovieClip)clip.getChildByName(child);
 			return clip;
+		}
+
+		// A slot of the calendar, counted from 1. It is found through its parents because the
+		// calendar is closed by the time the tests read it.
+		static Transform CalendarSlot(int slot)
+		{
+			return GameObject.Find("UIRoot").transform.Find("LoginBonusObject/CalendarParent/CalendarDay" + slot.ToString("00"));
+		}
+
+		static string CalendarLabel(int slot)
+		{
+			return CalendarSlot(slot).Find("Label").GetComponent<UILabel>().text;
+		}
+
+		static string CalendarIcon(int slot)
+		{
+			return Clip(CalendarSlot(slot).Find("Picture"), "ItemBagMC", "ItemIconMC1").currentLabel;
+		}
+
+		// The icon the calendar shows for a prize: the key of its first item.
+		static string Icon(LoginBonusData prize)
+		{
+			return new List<string>(prize.itemtype[0].Keys)[0];
 		}
 
 		// Taps a bag, then touches twice: past the opened bags, and to close the calendar. Returns the prize.
@@ -105,7 +159,8 @@
 				foreach (KeyValuePair<string, int> item in unit)
 					expected[item.Key] += item.Value;
 			foreach (string key in before.Keys)
-				Assert.Equal(expected[key], Count(key));
+				// The key is part of both texts, so a failure names the item.
+				Assert.Equal(key + ": " + expected[key], key + ": " + Count(key));
 
 			TextWriter console = Console.Out;
 			// Only this touch's console output goes to the caller's writer, and finally restores
@@ -131,7 +186,7 @@
 		{
 			Launch();
 			VisitMap();
-			Assert.NotNull(GameObject.Find("LoginBonusBag8"));
+			AssertBagsShown();
 			LoginBonusData first = TakeBonus("LoginBonusBag4", TextWriter.Null);
 			// The bonus moved the continuity day from 1 to 2.
 			Assert.Equal(2, Singleton<TestGlobalData>.Instance.ContinuityLoginDay);
@@ -144,15 +199,34 @@
 			Stubs.Settings.TimeOffsetSeconds = 24 * 60 * 60;
 			Launch();
 			VisitMap();
-			Assert.NotNull(GameObject.Find("LoginBonusBag8"));
+			AssertBagsShown();
 			TakeBonus("LoginBonusBag0", TextWriter.Null);
 			Assert.Equal(3, Singleton<TestGlobalData>.Instance.ContinuityLoginDay);
 			Assert.Equal(2, Repositories().GetUserLoginBonusHistoryList().Count);
 			// The calendar shows yesterday's prize in the first slot and numbers the slots from day 1.
-			string icon = new List<string>(first.itemtype[0].Keys)[0];
-			Transform calendar = GameObject.Find("UIRoot").transform.Find("LoginBonusObject/CalendarParent");
-			Assert.Equal(icon, Clip(calendar.Find("CalendarDay01/Picture"), "ItemBagMC", "ItemIconMC1").currentLabel);
-			Assert.Equal("2", calendar.Find("CalendarDay02/Label").GetComponent<UILabel>().text);
+			Assert.Equal(Icon(first), CalendarIcon(1));
+			Assert.Equal("2", CalendarLabel(2));
+		}
+
+		[Fact]
+		public void TheCalendarShowsThePrizeOfEachEarlierDayInItsOwnSlot()
+		{
+			List<string> icons = new List<string>();
+			// Four days, to stay before the special prize of every fifth day.
+			for (int day = 1; day <= 4; day++)
+			{
+				Stubs.Settings.TimeOffsetSeconds = (day - 1) * 24 * 60 * 60;
+				Launch();
+				// Another prize each day, so that slots in the wrong order can be told apart.
+				LoginBonusData prize = VisitMapForPrize(day - 1);
+				AssertBagsShown();
+				Assert.Same(prize, TakeBonus("LoginBonusBag" + day, TextWriter.Null));
+				Assert.Equal(day + 1, Singleton<TestGlobalData>.Instance.ContinuityLoginDay);
+				Assert.Equal(day, Repositories().GetUserLoginBonusHistoryList().Count);
+				for (int earlier = 1; earlier < day; earlier++)
+					Assert.Equal(icons[earlier - 1], CalendarIcon(earlier));
+				icons.Add(Icon(prize));
+			}
 		}
 
 		[Fact]
@@ -175,9 +249,8 @@
 			TakeBonus("LoginBonusBag2", log);
 			// Only the new day-16 entry is left, so the history was started again.
 			Assert.Single(Repositories().GetUserLoginBonusHistoryList());
-			Transform calendar = GameObject.Find("UIRoot").transform.Find("LoginBonusObject/CalendarParent");
-			Assert.Equal("16", calendar.Find("CalendarDay01/Label").GetComponent<UILabel>().text);
-			Assert.Equal("30", calendar.Find("CalendarDay15/Label").GetComponent<UILabel>().text);
+			Assert.Equal("16", CalendarLabel(1));
+			Assert.Equal("30", CalendarLabel(15));
 			// Day 16 is one day after the special prize of day 15, so the next one is 4 days away.
 			Assert.Contains("LoginBonusBack.Calendar(4, ", log.ToString());
 		}
@@ -185,16 +258,38 @@
 		[Fact]
 		public void APrizeOfWeightZeroIsNeverDrawn()
 		{
-			Launch();
-			VisitMap(0.5f);
-			List<LoginBonusData> prizes = Repositories().GetLoginData().item;
-			// With every weight 0 and the last at 1, only the last prize can be drawn; Assert.Same
-			// checks it is that very object.
-			foreach (LoginBonusData prize in prizes)
-				prize.itemrate = 0;
-			prizes[prizes.Count - 1].itemrate = 1;
-			Engine.Run(1.5f);
-			Assert.Same(prizes[prizes.Count - 1], TakeBonus("LoginBonusBag0", TextWriter.Null));
+			// Each prize of the table in turn is the only one with a weight, so each is drawn once
+			// and TakeBonus checks what it grants; Assert.Same checks it is that very object.
+			int index = 0;
+			int count;
+			do
+			{
+				// Every turn is the first visit of a new device, so the turns differ only in the
+				// weights.
+				NewDevice();
+				Launch();
+				LoginBonusData prize = VisitMapForPrize(index);
+				// The size of the table is known only once the Map is there.
+				count = Repositories().GetLoginData().item.Count;
+				Assert.Same(prize, TakeBonus("LoginBonusBag0", TextWriter.Null));
+				index++;
+			}
+			while (index < count);
+		}
+
+		[Theory]
+		[InlineData(0), InlineData(1), InlineData(2)]
+		[InlineData(3), InlineData(4), InlineData(5)]
+		[InlineData(6), InlineData(7), InlineData(8)]
+		public void EachBagGrantsThePrizeThatIsDrawn(int bag)
+		{
+			Launch();
+			LoginBonusData prize = VisitMapForPrize(0);
+			AssertBagsShown();
+			Assert.Same(prize, TakeBonus("LoginBonusBag" + bag, TextWriter.Null));
+			// One tap is one bonus, whichever bag it was.
+			Assert.Single(Repositories().GetUserLoginBonusHistoryList());
+			Assert.Equal(2, Singleton<TestGlobalData>.Instance.ContinuityLoginDay);
 		}
 
 		[Fact]
@@ -210,7 +305,7 @@
 			PlayerPrefs.SetInt("__LifeRepositories__LastTime__Hour", 23);
 			Launch();
 			VisitMap();
-			Assert.NotNull(GameObject.Find("LoginBonusBag8"));
+			AssertBagsShown();
 		}
 	}
 }
